Receive windows only ever get bigger. Once a fast burst has doubled the window size, the connection keeps granting that much credit for the rest of its life, even when the application later reads slowly. That commits buffer space nobody uses, which hurts hosts with many long-lived connections.

Let a caller choose a lower bound for a connection or a stream, so that a window which is consumed slowly is gradually reduced towards that bound. Credit already granted must never be taken back, and a steady reading rate must not make the size swing. Without a bound, everything behaves as it does today.

The receive side has a size, ReceiveWindowSize3, and an absolute limit, ReceiveWindow3. Each time a new limit is granted, the limit becomes the bytes read so far plus the size. The size is therefore what decides how much the peer may have outstanding, and so how much the receiver has to be ready to buffer.

Auto-tuning moves that size in one direction only. It compares the time since the last baseline with four times the consumed fraction times the smoothed RTT, and doubles the size when the time is shorter, up to MaxReceiveWindowSize. When the time is longer it does nothing except move the baseline. IncreaseReceiveWindow also only raises the size. A single burst is enough to leave a large window behind for good.

A case with numbers makes it concrete. Take a size and limit of 1000, a baseline at zero bytes, 800 bytes read and an RTT of 50 clock units. The doubling threshold is 160 units. If those 800 bytes took 1000 units, the present code leaves the size at 1000 and grants a limit of 1800. However slowly the application reads from then on, each grant is again a full 1000 beyond what has been read.

The measurement needed to notice this is already there: elapsed time, consumed fraction and RTT are all at hand at the point where doubling is decided. So I put the opposite decision right beside it instead of adding a timer or a separate rate estimate. A timer would also gain little, because credit that has been advertised cannot be withdrawn; the size only matters when the next limit is computed.

The threshold for reducing must not sit next to the one for growing. Doubling happens when more than a quarter of the window is consumed per RTT. If I halved as soon as consumption dropped under a quarter, the halved window would be consumed at just under half per RTT and would double straight away. With a factor of 16, halving needs consumption under a sixteenth per RTT. The halved window is then used at under an eighth, which is still clearly below the quarter that triggers growth. A steady rate settles in the gap between the two.

Running the same numbers with a lower bound of 250, the shrink threshold is 640 units. At 1000 units the size becomes 500 and the new limit is 1300. If the next round reads up to 1175, 375 bytes of a 500 byte window are consumed, so the thresholds are 150 and 600. A round lasting 2000 units brings the size to 250 and the limit to 1425. After that the bound holds, and further slow rounds leave the size at 250.

The part I care most about is that the limit never moves backwards. A new limit is computed only when the remaining credit is at most a quarter of the size, and one step takes away at most half of the size. The sum of bytes read and the reduced size therefore still lies beyond the old limit, as 1300 against 1000 shows. This is also why I halve once per round and do not jump straight to the lower bound: a jump from 1000 to 100 at 760 bytes read would give 860, below the 1000 already granted. I want that argument written down where the limit is assigned, because a later change to the step would break it quietly.

The behaviour has to be opt-in. Throughput after a pause can suffer for a round, since idle time counts as slow consumption, and existing users have not agreed to that trade. MinReceiveWindowSize therefore defaults to 0, and zero or anything below it means the size is never reduced. The doubling condition keeps its factor of 4, so an unconfigured controller takes the same decisions as before.

Callers need a way to switch it on for both kinds of controller. For the connection an optional last constructor argument is the natural place, and calls with three arguments keep compiling. StreamFlowController derives from the same base class, so a public setter on the base covers streams without touching that class's own constructor. The setter changes neither the size nor the limit at once; it only affects the next tuning round.

The connection has one extra concern. A stream controller asks the connection for one and a half times its own window size through IncreaseReceiveWindow, presumably so that a single stream can use its window in full. If the connection is already large enough, that request currently leaves no trace. With reductions in play, the connection could then halve itself below a size a stream has only just asked for.

Say the connection size is 2000, the lower bound is 500 and a stream asks for 1500. Today nothing happens, which is fine because 2000 covers it. Once slow rounds halve the size, the next one would give 1000. So I remember the largest request and treat it as a temporary floor, which makes the result 1500. The memory is cleared when the connection grants its next limit. Keeping it for longer would let one finished stream pin the connection at its peak, the very problem I am removing.

Floors can be larger than the current size, for instance when a stream asks for more than the maximum allows or when the caller picks a high lower bound. Reducing must never turn into growing in those cases, so the result is capped by the present size. A bound above the current size then simply means no reduction, and the window does not jump up to meet it.

Two comments become untrue and need mending: the one saying that the baseline moves even when the size did not double, and the one saying that the size only grows in IncreaseReceiveWindow, which now holds for that method alone. I leave the text of ToString as it is, since the current size is already part of it and the bound is plain configuration.

Tests should pin down the default first: slow rounds without a bound leave the size at 1000 and the limit at 1800. With a bound they should check the 500 and 1300 step, the stop at the bound, no change for an elapsed time between the two thresholds, and doubling as before under 160 units. A further case should assert that successive limits never decrease. For the connection, the request of 1500 should hold for one grant and be gone for the following one. The time source is probably the awkward part, so such tests may set LastAutoTuneTime directly.

@@ -23,6 +23,18 @@
 		protected internal long ReceiveWindow3;
 		protected internal long ReceiveWindowSize3;
 		protected internal long MaxReceiveWindowSize;
+		// Lower bound for reducing the window size again. 0 means the size is never reduced.
+		protected internal long MinReceiveWindowSize = 0;
+
+		// Auto-tuning compares the time since the last baseline with factor × fraction × RTT, where
+		// fraction is the part of the window consumed in that time. Under the grow factor more
+		// than 1/4 of the window is consumed per RTT, and the size doubles. Over the shrink factor
+		// less than 1/16 is consumed per RTT, and the size may be halved. The halved window is
+		// then used at less than 1/8 per RTT, still well short of doubling it again, so the size
+		// does not swing back and forth at a steady rate.
+		private const float GrowFactor = 4.0f;
+		private const float ShrinkFactor = 16.0f;
+
 		protected internal long LastAutoTuneTime = 0;
 		protected internal long LastAutoTuneBytesRead = 0;
 		
@@ -116,6 +128,10 @@
 				return 0;
 			}
 			this.AutoTuneReceiveWindow();
+			// The limit never moves backwards, even when auto-tuning has just reduced the size: the
+			// remaining credit is at most a quarter of the previous size here, and one step takes
+			// away at most half of it. With window 1000, size 1000 and 760 read, a halved size
+			// still gives 1260.
 			this.ReceiveWindow3 = this.BytesRead3 + this.ReceiveWindowSize3;
 			return this.ReceiveWindow3;
 		}
@@ -164,14 +180,19 @@
 
 			float offSetMaxConsumQ = ((float)offSet / (float)this.ReceiveWindowSize3);
 			long clock = Clock.GetTime();
-			// Double when that consumption took under 4 × fraction × RTT. With 800 of 1000
-			// consumed and RTT 50, the threshold is 160 clock units. The result is capped at
-			// MaxReceiveWindowSize.
-			if ((clock - this.LastAutoTuneTime) < 4.0f * offSetMaxConsumQ * readerCount ) {
+			long elapsed = clock - this.LastAutoTuneTime;
+			if (elapsed < GrowFactor * offSetMaxConsumQ * readerCount) {
+				// Double when that consumption took under 4 × fraction × RTT. With 800 of 1000
+				// consumed and RTT 50, the threshold is 160 clock units. The result is capped at
+				// MaxReceiveWindowSize.
 				this.ReceiveWindowSize3 = Math.Min(2 * this.ReceiveWindowSize3, this.MaxReceiveWindowSize);
-			}
-
-			// The baseline moves even when the size did not double.
+			} else if (elapsed > ShrinkFactor * offSetMaxConsumQ * readerCount) {
+				// Consumption was slow: over 640 clock units for the same example. Between the two
+				// thresholds the size is left alone.
+				this.ShrinkReceiveWindow();
+			}
+
+			// The baseline moves even when the size did not change.
 			this.MarkAutoTune(clock);
 
 			return;
@@ -181,6 +202,38 @@
 		protected internal void MarkAutoTune(long readTime) {
 			this.LastAutoTuneTime = readTime;
 			this.LastAutoTuneBytesRead = this.BytesRead3;
+		}
+
+
+		/// <summary>
+		/// Allows the receive window size to be reduced again, down to the given size, while data
+		/// is consumed slowly. With 0 or less the size is never reduced, which is the default.
+		/// </summary>
+		public void SetMinReceiveWindowSize(long windowSize) {
+			// Only the next auto-tune looks at this value. The current size and the limit already
+			// granted to the peer stay as they are.
+			this.MinReceiveWindowSize = windowSize;
+		}
+
+
+		/// <summary>
+		/// Returns the size below which the next reduction must not go.
+		/// </summary>
+		protected internal virtual long GetReceiveWindowFloor() {
+			return this.MinReceiveWindowSize;
+		}
+
+
+		protected internal void ShrinkReceiveWindow() {
+			if (this.MinReceiveWindowSize <= 0) {
+				return;
+			}
+
+			// Only one halving per auto-tune. A larger step could put the next limit below the one
+			// the peer already has.
+			long smallerSize = Math.Max(this.ReceiveWindowSize3 / 2, this.GetReceiveWindowFloor());
+			// The floor may lie above the current size, and that must not enlarge the window.
+			this.ReceiveWindowSize3 = Math.Min(this.ReceiveWindowSize3, smallerSize);
 		}
 
 
@@ -215,11 +268,29 @@
 	internal class ConnectionFlowController : FlowController {
 		
 		
-		public ConnectionFlowController(QuicConnection connection, long start, long max) : base(connection) {
+		// Largest size asked for through IncreaseReceiveWindow since the last granted limit.
+		protected internal long RequestedWindowSize = 0;
+
+
+		/// <summary>
+		/// Creates the controller for a whole connection. The window size starts at start and grows
+		/// up to max. When min is greater than 0, slow consumption reduces the size again, but not
+		/// below min.
+		/// </summary>
+		public ConnectionFlowController(QuicConnection connection, long start, long max, long min = 0) : base(connection) {
 			// The initial window and window size both start at the given value.
 			this.ReceiveWindow3 = start;
 			this.ReceiveWindowSize3 = start;
 			this.MaxReceiveWindowSize = max;
+			this.SetMinReceiveWindowSize(min);
+		}
+
+
+		protected internal override long GetReceiveWindowFloor() {
+			// A size that was asked for recently is still needed, so it holds the window up until
+			// the next limit is granted. With size 2000 and a request for 1500, a reduction stops
+			// at 1500 instead of 1000.
+			return Math.Max(base.GetReceiveWindowFloor(), this.RequestedWindowSize);
 		}
 
 
@@ -246,13 +317,22 @@
 
 		public override long UpdateReceiveWindow() {
 			long reveiveWindow = base.UpdateReceiveWindow();
+			if (reveiveWindow > 0) {
+				// A request counts for one granted limit only. Otherwise a single large request
+				// would keep the window from ever being reduced.
+				this.RequestedWindowSize = 0;
+			}
 			return reveiveWindow;
 		}
 
 
 		public void IncreaseReceiveWindow(long windowSize) {
-			// The size only grows and is capped at the maximum. The baseline is reset so the next
-			// auto-tune measures from this point.
+			// Remembered even when the window is large enough already, so that the next auto-tune
+			// does not reduce it below this size.
+			this.RequestedWindowSize = Math.Max(this.RequestedWindowSize, windowSize);
+
+			// The size only grows here and is capped at the maximum. The baseline is reset so the
+			// next auto-tune measures from this point.
 			if (windowSize > this.ReceiveWindowSize3) {
 				this.ReceiveWindowSize3 = Math.Min(windowSize, this.MaxReceiveWindowSize);
 				this.MarkAutoTune(Clock.GetTime());
